A hub record can lack its 24 V electronics consumption or any of its three dimensions, but it cannot say which. Let a caller ask a record which of these quantities have no value, so incomplete hub data can be reported precisely instead of being checked field by field.

The record keeps four optional quantities: the 24 V electronics consumption plus width, height and depth. The constructor assigns whatever it receives, so a null goes straight in and nothing marks the record as incomplete. That is right for storage, because the quantities are optional and can be set later. It does mean that anyone who needs a complete hub has to know the four names and test each one. The database adapter builds these records, and probably some rows there have gaps, though that still has to be checked against the data.

I want the record to answer this itself, since it is the one place that knows which of its values are optional. A single yes or no would be shorter, but the caller would still have to work out which value is absent before giving a useful message. Rejecting nulls in the constructor is no option either, as it would break records that are legitimately filled in afterwards. So GetMissingQuantities returns the property names, taken with nameof so that they follow a rename. I make it a method rather than a property so that anything that walks the public properties, such as a serializer, does not pick up an extra value.

Take a hub built with a consumption, a height and a depth but a null width. Today the constructor stores the null and the caller has to find it. With the new method the same hub returns a list holding only "Width". A hub built with all four quantities null returns ElectronicsCurrentConsumption24V, Width, Height and Depth, in that order, and a full one returns an empty list, never null.

Because the quantities can change, I fill a list at once instead of yielding names lazily; otherwise a result taken before a width is assigned could read differently when enumerated later. Only null counts as missing, so a stored zero is a value and is not reported. The header comment should mention the new query, while its account of eight values stays true because no state is added. A test should pin down the full, empty and width-only cases, the order of the names, and that an earlier result stays as it was after Width is assigned while a new call no longer names it.

@@ -3,8 +3,10 @@
  * optional SZDouble quantities (24 V electronics consumption and three dimensions) that stay
  * settable afterwards. Clone, Equals and GetHashCode each cover the same eight values, so equal
  * instances hash alike and a clone compares equal to its source until one of the settable
- * quantities is reassigned on either side.
+ * quantities is reassigned on either side. GetMissingQuantities names those of the four
+ * quantities that have no value at the time of the call.
  */
+using System.Collections.Generic;
 using Siemens.Sizer.Significance;
 
 namespace Shared.Converter.DomainModel.FrequencyConverter
@@ -30,6 +32,26 @@
             Width = width;
             Height = height;
             Depth = depth;
+        }
+
+        /// <summary>
+        /// Returns the property names of the optional quantities that are null, in constructor
+        /// order, or an empty list. Later assignments do not alter a list already returned.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingQuantities()
+        {
+            var missing = new List<string>();
+
+            if (ElectronicsCurrentConsumption24V is null)
+                missing.Add(nameof(ElectronicsCurrentConsumption24V));
+            if (Width is null)
+                missing.Add(nameof(Width));
+            if (Height is null)
+                missing.Add(nameof(Height));
+            if (Depth is null)
+                missing.Add(nameof(Depth));
+
+            return missing;
         }
 
         /// <summary>
